When the address insert reports an ID of zero, the broker shipping and remittance address methods treat it as success. They then link the broker to address 0, which is not a real record. Both methods should treat a zero ID, from either the address insert or the link insert, as a failed insert.

Today both address constructors test each insert helper's result with a strict "less than zero" comparison. Only a negative value is treated as the failure signal. The comment at the shipping address check says this outright: a return of -1 throws, while 0 goes on to the link insert. The remittance link check says the same thing with "zero passes". Record IDs are probably identity values starting at 1, so zero is never a real record. It is more likely an unset or failed result from the helper. Letting it through has two effects. First, insert_Broker_Shipping_Address_1 or insert_Broker_Remittance_Address_1 is called with Address_ID 0, which ties the broker to an address that does not exist. Second, the caller gets a structure whose Address_ID or link ID is 0 and that looks like success.

The smallest honest fix is to widen each of the four guards from "< 0" to "<= 0". The throws, exception types, messages and the my_build markers stay exactly as they are. I prefer this to adding a separate zero branch with new wording, because a zero result is the same kind of failure as a negative one. Callers should see the same PPDB_DAL_Insert_Address_Exception, PPDB_DAL_Insert_Broker_Shipping_Address_Exception or PPDB_DAL_Insert_Broker_Remittance_Address_Exception they already handle. Applying the rule to only one of the two methods would leave them inconsistent.

As an example, suppose insert_Address_1 returns 0. Under the present lines the shipping method stores 0 in My_struct.Address_ID and goes on to the link insert with Address_ID 0. Under the new lines it throws PPDB_DAL_Insert_Address_Exception and the link insert never runs. A return of 42 passes both before and after. A link insert returning 0 now throws the link-specific exception instead of returning a structure with Broker_Ship_Address or Broker_Remmitance_Address equal to 0.

The comments around each guard describe the old rule, so they have to be reworded, including the "same rule as the address step" remarks at the link checks. Normal callers pass existing brokers, and successful inserts should return positive IDs, so they are unaffected. A test should stub or force a zero return from each helper and assert the matching exception type.

@@ -259,11 +259,11 @@
                 string ExceptionMessage = "General Exception Encountered. - " + E.Message.ToString();
                 throw new PPDB_DAL_Insert_Address_Exception(ExceptionMessage);
             }
-            // A negative ID is the helper's failure signal; zero and positive IDs pass. For
-            // example, a return of -1 throws here, while 0 goes on to the link insert. This throw
-            // sits outside the try, so it reaches the caller as thrown rather than being wrapped
-            // again.
-            if (Address_ID < 0)
+            // A negative ID is the helper's failure signal, and zero is never a real record ID,
+            // so only positive IDs pass. For example, a return of -1 or 0 throws here, while 5
+            // goes on to the link insert. This throw sits outside the try, so it reaches the
+            // caller as thrown rather than being wrapped again.
+            if (Address_ID <= 0)
             {
                 my_build.Append("1");
                 throw new PPDB_DAL.Exceptions.Insert.Broker.PPDB_DAL_Insert_Address_Exception("Unable to insert address into the system. The Transaction was rolled back.");
@@ -295,9 +295,9 @@
                 string ExceptionMessage = "General Exception Encountered. - " + E.Message.ToString();
                 throw new PPDB_DAL_Insert_Broker_Shipping_Address_Exception(ExceptionMessage);
             }
-            // Same negative-ID rule as the address step, but with its own exception type, so a
-            // caller can tell which of the two inserts failed.
-            if (Broker_Shipping_Address_ID < 0)
+            // Same rule as the address step, rejecting zero as well as negative IDs, but with its
+            // own exception type, so a caller can tell which of the two inserts failed.
+            if (Broker_Shipping_Address_ID <= 0)
             {
                 my_build.Append("|3");
                 throw new PPDB_DAL.Exceptions.Insert.Broker.PPDB_DAL_Insert_Broker_Shipping_Address_Exception("Unable to insert the  broker shipping address into the system. The Transaction was rolled back.");
@@ -385,9 +385,9 @@
                 string ExceptionMessage = "General Exception Encountered. - " + E.Message.ToString();
                 throw new PPDB_DAL_Insert_Address_Exception(ExceptionMessage);
             }
-            // A negative Address_ID stops the method before any remittance link is attempted, and
-            // the throw is not wrapped again because it is outside the try.
-            if (Address_ID < 0)
+            // A negative or zero Address_ID stops the method before any remittance link is
+            // attempted, and the throw is not wrapped again because it is outside the try.
+            if (Address_ID <= 0)
             {
                 my_build.Append("1");
                 throw new PPDB_DAL.Exceptions.Insert.Broker.PPDB_DAL_Insert_Address_Exception("Unable to insert the address into the system. The Transaction was rolled back.");
@@ -419,8 +419,8 @@
                 string ExceptionMessage = "General Exception Encountered. - " + E.Message.ToString();
                 throw new PPDB_DAL_Insert_Broker_Remittance_Address_Exception(ExceptionMessage);
             }
-            // A negative link ID is treated as failure, just as with the address; zero passes.
-            if (Broker_Remmitance_Address < 0)
+            // A negative or zero link ID is treated as failure, just as with the address.
+            if (Broker_Remmitance_Address <= 0)
             {
                 my_build.Append("|3");
                 throw new PPDB_DAL.Exceptions.Insert.Broker.PPDB_DAL_Insert_Broker_Remittance_Address_Exception("Unable to insert the broker remittance into the system. The Transaction was rolled back.");
